The communications tests can read back only one sent mail, and only by a token in its subject. That leaves three things they cannot check: a mail whose subject the program words itself, a mail that was sent twice, and a mail that should never have been sent.

Let a test fetch the mail addressed to its own unique address. Also let it collect every mail for its token, with a short wait for stragglers, and accept that none is expected. Waiting for mail should use one mailbox login rather than one per look. Existing lookups by subject should keep their result and their timeout message.

`ArrivedAsync` is the way back from the local mailbox to a test, and it answers one narrow question: is there a message whose subject holds this token, and if so, what is the first one. It searches with `SearchQuery.SubjectContains(token)`, takes `found[0]` and returns. If nothing turns up after 60 looks, it throws a `TimeoutException`. That suits a test that writes its own subject, but it falls short elsewhere.

The first gap is the recipient. `Address(token)` already gives a test an address of its own on the shared mailbox, for example `comms+t0123456789@localhost` for the token `t0123456789`. Nothing searches by it, though. If the program sends to that address with a subject that lacks the token, the mail lands in the mailbox, yet `ArrivedAsync("t0123456789")` finds zero matches on every look and ends in the timeout. The failure then says no mail arrived, which is untrue and sends the reader to the wrong place.

The second gap is the count. Say a retry sends the same message twice, both with `t0123456789` in the subject. The search returns two ids, `found.Count > 0` holds, the first is fetched and the second is dropped without a word. The opposite case is no better: a test that wants to show nothing was sent can only wait out the whole loop and catch the exception, which costs about half a minute for a passing check.

I add two lookups beside the existing one. `ArrivedAtAsync` searches the To header for the full tagged address, so the lookup above finds its mail whatever the subject says. `ArrivedAllAsync` takes a token and a minimum number, waits until that many are there, pauses for `SettleTime` and searches once more, then returns everything found. With two copies and the default minimum of 1 it returns a list of two, and the test's own assertion on the count fails with a clear reason. I prefer returning the list to throwing on a surplus, because the test knows what it expects and can also compare the contents.

`ArrivedAllAsync` matches the subject or the recipient, joined with `Or`, so a mail that carries the token in both places is still counted once. A narrower query would weaken the check that nothing was sent, since a stray mail with an unexpected subject would slip through. The search covers To and not Cc or Bcc. I state that in the doc comment of the recipient lookup, so a test that copies someone in does not expect to find the mail that way.

A minimum of 0 needs no separate path. The first search returns at once because zero or more is always enough, the settle pause follows, and the second search decides. An empty list then means nothing had arrived within about two seconds. That is evidence rather than proof, as a relay under load could take longer. I accept the limit because the alternative is the full wait on every such test, and the pause sits in one named field if it proves too short. If fewer than the minimum arrive, the `TimeoutException` gives both numbers, such as 1 of 2.

The connection handling has to change as well. The present loop builds an `ImapClient`, connects, authenticates and opens the inbox on each of its up to 60 rounds, and on success it returns without the polite disconnect that the empty rounds make. Copying that into two more methods would spread the awkwardness. I move it into a small private `InboxSession` that logs in once, searches as often as needed and disconnects when disposed, on success and on timeout alike. The folder is still opened with `FolderAccess.ReadOnly`, so reading changes nothing in the mailbox.

Staying in one session has one trap: a selected folder only shows new mail once the server has had the chance to announce it. A reconnect gave that for free. I send a `NoOpAsync` before every search, which lets the server report new arrivals, so the later looks are not answered from an old view. The session is created first and opened in a second step, so that a refused connection or login still leaves an object that `await using` disposes.

For `ArrivedAsync` the contract stays put: same signature, same subject search, first match returned, same exception type and text. The number of looks remains 60 with 500 ms between them. The only difference in timing is that there is no pause after the last fruitless look, so the pauses add up to 29.5 seconds instead of 30. Other tests put `CommsHost.Token()` into a subject of their own, and the token's form does not change. I do add a comment to it, because its uniqueness now carries the counting too.

The tests worth writing on top of this are short. One sends to `Address(token)` with a subject free of the token and reads it through `ArrivedAtAsync`. One sends two mails with one token and expects two from `ArrivedAllAsync(token, 2)`. One sends nothing and expects an empty list from a minimum of 0. A last one should send only after the wait has begun, since that is what pins down that the single session notices fresh mail.

@@ -19,11 +19,15 @@
 /// The communications module composed as 001's DrayageModules.Communications registers it (its storage as
 /// HeadlessModules.CommunicationsStorageFor adds it; plus the invoice delivery Accounting adds), over the MongoDB stand-in, booted as the program boots its modules; and the local
 /// mail servers of .ci/mail-setup.sh (postfix on 25, dovecot IMAP on 143, mailbox comms / comms-secret).
+/// Mail that arrived is read back from that mailbox by a token in its subject or in its recipient's address.
 /// </summary>
 internal static class CommsHost
 {
     public const string Mailbox = "comms@localhost";
     public const string MailboxPassword = "comms-secret";
+
+    /// <summary>How long ArrivedAllAsync keeps watching for mail beyond what it waited for.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
 
     /// <summary>The local relay as an operator would seed it: no user, so no credential is looked up.</summary>
     public static SmtpSeedOptions Relay(int port = 25) => new("127.0.0.1", port, "", Mailbox, "relay");
@@ -49,23 +53,40 @@
     /// <summary>A unique address on the local mailbox (postfix's `+` delimiter delivers it to comms).</summary>
     public static string Address(string token) => $"comms+{token}@localhost";
 
+    /// <summary>Unique per call: the mailbox is shared, so only the token tells one test's mail from another's.</summary>
     public static string Token() => "t" + Guid.NewGuid().ToString("n")[..10];
 
     /// <summary>The first message in the local mailbox whose subject holds <paramref name="token"/>, waiting for delivery.</summary>
-    public static async Task<MimeMessage> ArrivedAsync(string token)
+    public static Task<MimeMessage> ArrivedAsync(string token) =>
+        FirstAsync(SearchQuery.SubjectContains(token), $"No mail with '{token}' arrived in {Mailbox}.");
+
+    /// <summary>The first message sent to <see cref="Address"/> of <paramref name="token"/> (its To, not Cc or Bcc),
+    /// whatever its subject, waiting for delivery.</summary>
+    public static Task<MimeMessage> ArrivedAtAsync(string token) =>
+        FirstAsync(SearchQuery.ToContains(Address(token)), $"No mail to {Address(token)} arrived in {Mailbox}.");
+
+    /// <summary>Every message with <paramref name="token"/> in its subject or To address: waits for
+    /// <paramref name="atLeast"/> of them, then a little longer for any more. 0 when none is expected.</summary>
+    public static async Task<IReadOnlyList<MimeMessage>> ArrivedAllAsync(string token, int atLeast = 1)
     {
-        for (var i = 0; i < 60; i++)
-        {
-            using var imap = new ImapClient();
-            await imap.ConnectAsync("127.0.0.1", 143, SecureSocketOptions.None);
-            await imap.AuthenticateAsync(Mailbox, MailboxPassword);
-            await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
-            var found = await imap.Inbox.SearchAsync(SearchQuery.SubjectContains(token));
-            if (found.Count > 0) return await imap.Inbox.GetMessageAsync(found[0]);
-            await imap.DisconnectAsync(true);
-            await Task.Delay(500);
-        }
-        throw new TimeoutException($"No mail with '{token}' arrived in {Mailbox}.");
+        var query = SearchQuery.SubjectContains(token).Or(SearchQuery.ToContains(Address(token)));
+        await using var inbox = new InboxSession();
+        await inbox.OpenAsync();
+        var found = await inbox.WaitAsync(query, atLeast);
+        if (found.Count < atLeast)
+            throw new TimeoutException($"{found.Count} of {atLeast} mails with '{token}' arrived in {Mailbox}.");
+        await Task.Delay(SettleTime);
+        var messages = new List<MimeMessage>();
+        foreach (var id in await inbox.SearchAsync(query)) messages.Add(await inbox.ReadAsync(id));
+        return messages;
+    }
+
+    private static async Task<MimeMessage> FirstAsync(SearchQuery query, string missing)
+    {
+        await using var inbox = new InboxSession();
+        await inbox.OpenAsync();
+        var found = await inbox.WaitAsync(query, 1);
+        return found.Count > 0 ? await inbox.ReadAsync(found[0]) : throw new TimeoutException(missing);
     }
 
     /// <summary>A port nothing listens on.</summary>
@@ -76,6 +97,46 @@
         var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>One read-only login to the local mailbox, searched as often as a wait needs.</summary>
+    private sealed class InboxSession : IAsyncDisposable
+    {
+        private readonly ImapClient _imap = new();
+
+        public async Task OpenAsync()
+        {
+            await _imap.ConnectAsync("127.0.0.1", 143, SecureSocketOptions.None);
+            await _imap.AuthenticateAsync(Mailbox, MailboxPassword);
+            await _imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        }
+
+        /// <summary>What matches now; the no-op first lets the server announce mail that came since the last look.</summary>
+        public async Task<IList<UniqueId>> SearchAsync(SearchQuery query)
+        {
+            await _imap.NoOpAsync();
+            return await _imap.Inbox.SearchAsync(query);
+        }
+
+        /// <summary>The matches once there are <paramref name="atLeast"/>, or those of the last of 60 looks.</summary>
+        public async Task<IList<UniqueId>> WaitAsync(SearchQuery query, int atLeast)
+        {
+            var found = await SearchAsync(query);
+            for (var i = 1; i < 60 && found.Count < atLeast; i++)
+            {
+                await Task.Delay(500);
+                found = await SearchAsync(query);
+            }
+            return found;
+        }
+
+        public Task<MimeMessage> ReadAsync(UniqueId id) => _imap.Inbox.GetMessageAsync(id);
+
+        public async ValueTask DisposeAsync()
+        {
+            await _imap.DisconnectAsync(true);
+            _imap.Dispose();
+        }
     }
 
     /// <summary>A host secret store that keeps values in memory, as ISecretStore lets a host supply.</summary>
